The encryptor always converts text to and from UTF-8, so it cannot exchange ciphertext with a peer that encrypts text as UTF-16 or a single-byte code page. Callers should be able to choose the text encoding used on both sides, with UTF-8 staying the default.

Today `EncryptString` hard-codes `Encoding.UTF8.GetBytes(text)` before encrypting, and `DecryptString` hard-codes `Encoding.UTF8.GetString(value)` after decrypting. The key, IV and padding can already be supplied from outside, through the constructors and the `Key` and `Iv` properties. The text encoding is the one part of the round trip that cannot be matched to a peer. If the other side encrypted UTF-16 bytes, the ciphertext decrypts correctly, but the UTF-8 decode turns it into garbage.

I want one encoding setting that both directions read, so a single instance can never encrypt with one encoding and decrypt with another. It defaults to `Encoding.UTF8`, which keeps every current caller, including the test that does `new DataEncryptor()` and `EncryptString(text)`, producing exactly the same Base64 as now.

I considered adding an encoding parameter to each string method. That would let the two directions drift apart. It would also call for more overloads alongside the existing constructors. A property fits better, because the class already exposes its provider settings as properties. The setter rejects null with `ArgumentNullException`, because a null encoding would otherwise fail much later, inside `EncryptString` or `DecryptString`.

Trimming trailing '\0' in `DecryptString` still works with the wider encodings. The decrypt buffer is as long as the ciphertext, a multiple of 8 bytes for Triple DES. A UTF-16 plaintext is an even number of bytes, so the leftover zero bytes come in pairs and decode to '\0' characters that the trim removes. For example, "A" in UTF-16 is 41 00. It pads to 8 bytes, leaving 6 zero bytes, which decode as "A" followed by three '\0', and the trim returns "A".

With a single-byte code page such as Latin-1, "é" becomes the one byte E9 instead of the UTF-8 pair C3 A9. A peer reading the result as Latin-1 therefore sees "é" rather than "Ã©". A test should check three things: a round trip under `Encoding.Unicode`, that the default output is unchanged from UTF-8, and that setting null throws.

@@ -55,9 +55,25 @@
             _symm = new TripleDESCryptoServiceProvider { Padding = PaddingMode.PKCS7, Key = key, IV = iv };
         }
 
+        private Encoding _textEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Encoding used to turn text into bytes before encryption and back after decryption.
+        /// Defaults to UTF-8; both sides must use the same encoding for a round trip to work.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                _textEncoding = value;
+            }
+        }
+
         public string EncryptString(string text)
         {
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(text)));
+            return Convert.ToBase64String(Encrypt(_textEncoding.GetBytes(text)));
         }
 
         private byte[] Encrypt(byte[] data)
@@ -94,7 +110,7 @@
             byte[] value = Decrypt(byteText);
             // Removes the zero bytes that the oversized decrypt buffer leaves after the plaintext;
             // zero characters that ended the original text are removed as well.
-            string result = Encoding.UTF8.GetString(value).TrimEnd(new char[] { '\0' });
+            string result = _textEncoding.GetString(value).TrimEnd(new char[] { '\0' });
             return result;
         }
 
